The multi-welfare dialog decides child by child which award and buy panels to close and open, so children get in each other's way. If one child needs a panel that a later child wants closed, the earlier child's panel disappears, and the result depends on list order. Showing another welfare in the same dialog also leaves the previous children's panels open, and a welfare that is not a group still brings up the old group's children. After each init, exactly the panels the current children need should be open, and none from an earlier init.

The dialog picks one panel per child: the award panel when HasQualification is true, the buy panel otherwise. It does so inside a single loop that handles each child completely before looking at the next. For each child it closes the panel that child does not need, provided the two names differ, and then opens the one it does need. That is correct for a single child, but nothing in the loop knows what the other children need.

The trouble starts when two children share a panel name. Take child A with award panel "AwardX" and buy panel "BuyA", qualified, followed by child B with award panel "AwardX" and buy panel "BuyB", not qualified. The present loop closes "BuyA" and opens "AwardX" for A. Then it reaches B, sees that "BuyB" and "AwardX" differ, closes "AwardX" and opens "BuyB". The player is left with "BuyB" alone, and A's award panel is gone.

Swap the two children and the outcome changes. B closes "AwardX" before anyone has opened it and opens "BuyB"; A then closes "BuyA" and opens "AwardX", so both panels stay up. The same data giving two different screens is the clearest sign that the closing decision is made in the wrong place. It is a question about the whole list, and the loop answers it for one child at a time.

The second weakness is in repeated init. OnInitActivity overwrites mWelfareLst with the new group's list, and after that nothing remembers which panels the previous list opened. If the dialog goes from a group holding only A, qualified, to a group holding only a child C with "AwardC" and "BuyC", then "AwardX" stays open. CloseAllRefPanel does not help later either, since it walks the current mWelfareLst and therefore asks only for C's names, besides the group's own two.

The third is the group reference itself. ChangeWelfareType assigns mWelfareMultiWelfare when the welfare is of the multi-welfare type and does nothing in any other case. Once a group has been shown, the field stays set, so the null check in OnInitActivity no longer stops anything. An init with a plain welfare would then read the old group's list and open its children again. ChangeWelfareType probably runs before OnInitActivity on every init, which is what the present null check already relies on.

All three share one cause: the set of panels that should be open is never worked out as a whole. So I separate deciding from acting. GetWantedPanelLst asks each child once and records the name it needs, by position. CloseChildPanel then closes whatever is known and not in that list. Only after that does OpenRefPanel open the wanted names. No closing happens once opening has begun, so no child can take away a panel that another has just received.

A smaller repair would be to keep the loop and, before each close, check the names opened so far. That covers A followed by B, but it needs the tracking anyway and still leaves the close and open steps tangled together. It also does nothing for the previous group's panels. Another option is to close every child panel up front and reopen the needed ones, but that would shut panels that are already right and make them flicker on each init.

For the panels left from an earlier init I keep mShownPanelLst, the names this dialog asked to open last time. I store names rather than the old list of welfares, because the group may hand out its own live list, and a list that has since changed could not say what was opened before. CloseChildPanel copies the names into a local list and clears the field before it closes anything, so if closing a dialog leads back into this code, the loop is not walking a list that is being emptied.

With the first example, the wanted list becomes "AwardX", "BuyB". On a first init the names considered for closing are "AwardX", "BuyA", "AwardX" and "BuyB", and only "BuyA" is missing from the wanted list, so it alone is closed. Then "AwardX" and "BuyB" are opened. With the children swapped, the wanted list is "BuyB", "AwardX", and again only "BuyA" is closed. Both orders end with the same two panels.

In the second example, mShownPanelLst holds "AwardX" when the group with C arrives. If C is not qualified, the wanted list is just "BuyC", the candidates are "AwardX", "AwardC" and "BuyC", and the first two are closed. For a welfare that is not a group, the field is now cleared, mWelfareLst becomes null, the wanted list is empty, and every name from the last init is closed without anything being opened. If nothing had been opened earlier, that path does nothing, as the early return does today.

A child whose award and buy names are equal needs no special comparison any more. Its single name is in the wanted list, so it is kept. A null child gets a null entry so that positions in the wanted list still match mWelfareLst, and it is skipped in the opening loop. An empty panel name is still handed to OpenRefPanel as before. On the closing side, names now go through CloseRefPanel, the helper already used for the group's own panels, which probably ignores empty ones; the present loop sends them straight to CloseDialog.

Two children that both need the very same panel remain a limit. There is one dialog for that name, and each child is passed to it in list order, so the later one ends up displayed, just as now. Choosing a different winner or merging their data would be a product decision, and I leave it alone. One timing difference is worth knowing: HasQualification is asked for all children before any panel opens, instead of between openings. I expect no child panel to alter another child's qualification during init, but that is an assumption.

CloseAllRefPanel can use the same helper with nothing to keep. It still closes the group's own two panels first and still does nothing when mWelfare is null. The children's award and buy names are all closed as before, and the names from the last init are closed too, which matters if the group's list has changed in the meantime. Some names may be closed twice, but the present code already does that whenever a child's two names match, so CloseDialog evidently has to tolerate it.

A test should pin down the A and B case in both orders and expect "AwardX" and "BuyB" open each time. It should then init the same dialog with a second group and check that only that group's needed panels remain, and init it with a plain welfare and check that no child panel remains. A child with equal names should stay open across a repeated init without being closed in between. Last, a list with a null entry in the middle should still open the panels of the children around it, each with its own data. The two comments that describe the old per-child closing and the group field need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts a welfare that groups several child welfares. On activity init it takes the child list
  * and, for each child, opens the child's award panel if the player qualifies or its buy panel if
- * not. It first closes the other panel when the two panel names differ, then passes the child to
+ * not. It first closes every child panel that no child needs now, including those left from the
+ * previous init, then opens the needed ones and passes each child to
  * the panel it opened. Closing this panel closes the reference panels of the group welfare and of
  * every child.
  */
@@ -16,11 +17,16 @@
 public class DlgWelfareMultiWelfare : DlgWelfareBase
 {
     /// <summary>
-    /// Set by ChangeWelfareType only for the multi-welfare type; while it is null, OnInitActivity
-    /// opens no child panels.
+    /// Set by ChangeWelfareType for the multi-welfare type and cleared for any other; while it is
+    /// null, OnInitActivity opens no child panels.
     /// </summary>
     private UEWelfareMultiWelfare mWelfareMultiWelfare;
     private List<UEWelfareBase> mWelfareLst;
+    /// <summary>
+    /// Names of the child panels requested by the last init. They are kept apart from mWelfareLst,
+    /// which the next init replaces.
+    /// </summary>
+    private List<string> mShownPanelLst = new List<string>();
 
     public override void OnInit()
     {
@@ -31,12 +37,8 @@
     {
         base.OnInitActivity();
 
-        if(mWelfareMultiWelfare == null)
-        { 
-            return;
-        }
-
-        mWelfareLst = mWelfareMultiWelfare.GetWelfareLst();
+        // Without a group the list is null, and OpenRefPanel only closes what the last init opened.
+        mWelfareLst = mWelfareMultiWelfare != null ? mWelfareMultiWelfare.GetWelfareLst() : null;
         OpenRefPanel();
 
     }
@@ -47,41 +49,79 @@
         {
             mWelfareMultiWelfare = mWelfare as UEWelfareMultiWelfare;
         }
+        else
+        {
+            // Another type must not bring up the children of the group shown before.
+            mWelfareMultiWelfare = null;
+        }
+    }
+
+    /// <summary>
+    /// The panel each child needs now: award if the player qualifies, buy if not. There is one entry
+    /// per child, in list order; a null child gets a null entry.
+    /// </summary>
+    private List<string> GetWantedPanelLst()
+    {
+        List<string> wantedLst = new List<string>();
+        for (int i = 0; mWelfareLst != null && i < mWelfareLst.Count; ++i)
+        {
+            UEWelfareBase welfare = mWelfareLst[i];
+            if (welfare == null)
+            {
+                wantedLst.Add(null);
+            }
+            else if (welfare.HasQualification())
+            {
+                wantedLst.Add(welfare.GetRefAwardPanelName());
+            }
+            else
+            {
+                wantedLst.Add(welfare.GetRefBuyPanelName());
+            }
+        }
+        return wantedLst;
+    }
+
+    /// <summary>
+    /// Closes the panels of the last init and both panels of every current child, except the names
+    /// in keepLst.
+    /// </summary>
+    private void CloseChildPanel(List<string> keepLst)
+    {
+        List<string> closeLst = new List<string>(mShownPanelLst);
+        mShownPanelLst.Clear();
+        for (int i = 0; mWelfareLst != null && i < mWelfareLst.Count; ++i)
+        {
+            if (mWelfareLst[i] != null)
+            {
+                closeLst.Add(mWelfareLst[i].GetRefAwardPanelName());
+                closeLst.Add(mWelfareLst[i].GetRefBuyPanelName());
+            }
+        }
+        for (int i = 0; i < closeLst.Count; ++i)
+        {
+            if (!keepLst.Contains(closeLst[i]))
+            {
+                CloseRefPanel(closeLst[i]);
+            }
+        }
     }
 
     // 打开参考界面
     private void OpenRefPanel()
     {
-        if(mWelfareLst == null)
-        {
-            return;
-        }
-        for (int i = 0; i < mWelfareLst.Count; ++i)
+        // All closing comes first, so no child closes a panel that another child needs.
+        List<string> wantedLst = GetWantedPanelLst();
+        CloseChildPanel(wantedLst);
+        for (int i = 0; i < wantedLst.Count; ++i)
         {
             // Null children are skipped.
             if (mWelfareLst[i] == null)
             {
                 continue;
             }
-            DlgWelfareBase dlg = null;
-            if (mWelfareLst[i].HasQualification())
-            {
-                // 如果两个界面是同一个,先关闭购买界面
-                if (mWelfareLst[i].GetRefBuyPanelName() != mWelfareLst[i].GetRefAwardPanelName())
-                {
-                    UEGlobal.GetUIMan().CloseDialog(mWelfareLst[i].GetRefBuyPanelName());
-                }
-                dlg = OpenRefPanel(mWelfareLst[i].GetRefAwardPanelName());
-            }
-            else
-            {
-                // 如果两个界面是同一个,先关闭奖励界面
-                if (mWelfareLst[i].GetRefBuyPanelName() != mWelfareLst[i].GetRefAwardPanelName())
-                {
-                    UEGlobal.GetUIMan().CloseDialog(mWelfareLst[i].GetRefAwardPanelName());
-                }
-                dlg = OpenRefPanel(mWelfareLst[i].GetRefBuyPanelName());
-            }
+            mShownPanelLst.Add(wantedLst[i]);
+            DlgWelfareBase dlg = OpenRefPanel(wantedLst[i]);
             if(dlg != null)
             {
                 // The opened panel shows this child's data, not the group's.
@@ -151,18 +191,8 @@
         {
             CloseRefPanel(mWelfare.GetRefAwardPanelName());
             CloseRefPanel(mWelfare.GetRefBuyPanelName());
-            if(mWelfareLst != null)
-            {
-                for (int i = 0; i < mWelfareLst.Count; ++i)
-                {
-                    if (mWelfareLst[i] == null)
-                    {
-                        continue;
-                    }
-                    CloseRefPanel(mWelfareLst[i].GetRefAwardPanelName());
-                    CloseRefPanel(mWelfareLst[i].GetRefBuyPanelName());
-                }
-            }
+            // Nothing is kept: every child panel goes.
+            CloseChildPanel(new List<string>());
         }
     }
 
